A decoded frame can safely serve only one consumer at a time. Disposing it sends the pixel array back to the shared pool at once, so anyone still reading it, such as a snapshot or second view, may see another frame's picture. The only safe way round that is copying the whole buffer. Let a consumer keep a frame's pixels readable past the owner's disposal without a copy. The pool return and the disposal callback should then wait for the last reader. The frame's own pixels must still throw after disposal, and frames nobody else holds should behave as today.

The present release path has one trigger. Dispose swaps `_pixels` to null, and the caller that receives the array goes straight on to return it to the pool if `_pooled` is set, then runs the callback from the finally block. Nothing in between asks whether anybody else is still looking at the array. For a single consumer this is right, and the swap already makes a double dispose harmless.

The weakness is stated in the class comment itself: whoever disposes must be the last consumer, because a retained copy would keep reading the array after it has been returned and reused. That is a rule the type states but gives nobody a way to follow once there are two consumers. Neither can tell whether the other has finished, so they need a private agreement outside the frame, or one of them has to clone the buffer.

Cloning is a poor answer here. The frame exists in this shape to avoid a per-frame allocation. Take a 1920 by 1080 frame with a stride of 7680: `BufferSize` is 8,294,400 bytes, and a second consumer that copies every frame brings back the cost that renting is meant to remove. The array is already in memory and is only read, so what is missing is a way to say that it is still in use.

So I want the frame to count its holds. The frame itself is one hold from construction, and each extra consumer takes another through `LeasePixels`, which hands back a disposable `PixelLease` on the same array. The release work moves into `ReleaseHold`, which decrements the count and does nothing more unless it reaches zero. Dispose keeps its swap and then simply drops the frame's own hold.

The other obvious shape is to make Dispose itself counted, with a retain method on the frame and one Dispose call per consumer. I reject it because Dispose is idempotent today and callers may lean on that. If each call dropped a hold, a harmless second Dispose from the owner would release somebody else's share, which is exactly the fault I am trying to remove. A separate lease object gives each holder its own once-only release.

It matters that existing callers see no difference. The decoder hands a prepared frame to its handler, or disposes it if there is none, and the live view writes `frame.Pixels` into a bitmap using the frame's width, height and stride. None of that takes a lease, so the count goes from 1 to 0 inside Dispose, and the pool return and callback happen before Dispose returns, in the same order as now.

Following one shared frame through makes the change concrete. Under the present lines, consumer B stores `frame.Pixels`, owner A calls Dispose, and the array is in the pool immediately. B still has a perfectly usable reference, so nothing throws, and as soon as another rental gets that array, B reads the new contents under the old frame's geometry. The failure is silent, and probably shows up as a torn or wrong picture.

Under the new lines B calls `LeasePixels` first and the count becomes 2. A's Dispose nulls the frame's `_pixels` and takes the count to 1, so `ReleaseHold` returns early and the array stays out of the pool. B goes on reading `lease.Pixels`. When B disposes the lease the count reaches 0, the array goes back, and the callback runs once, on B's thread. If B finishes before A does, the same arithmetic leaves the release to A.

The delicate part is taking a lease while another thread is dropping the last hold. A plain increment could lift the count from 0 to 1 after the array had already gone back, and hand out a lease on memory that belongs to someone else. `LeasePixels` therefore uses a compare-and-swap loop that only moves up from a positive value. If it sees zero it throws `ObjectDisposedException`, the same exception `Pixels` raises on a disposed frame.

There is a narrower race that I am content with. `LeasePixels` reads `Pixels` before it touches the count, so the owner may dispose between the two steps while an older lease is still out. The count is then still positive and the new lease succeeds. That is sound, because the array cannot have been returned while any hold exists, and the new hold keeps it so. A call made after Dispose has completed always throws.

The callback moves together with the array, and I considered running it at Dispose instead. Its purpose is up to whoever constructs the frame, but it runs right after the buffer is given up, so it probably serves to account for frames in flight. Firing it while a lease still pins the memory would report a buffer as free when it is not. The consequence is that the callback can run later than Dispose and on another thread, so the field comment needs to say so.

A forgotten lease has a cost: the array never returns to the pool and the callback never runs. That is the same result as forgetting to dispose a frame today, so it adds no new kind of failure, only another object that can be forgotten. If the callback does bound the decoder's output, a long-held lease would slow decoding, so callers that keep pixels for a long time should still copy them. That still has to be checked against the decoder before anyone takes leases in bulk.

The lease exposes the array and the frame it came from, not a second set of geometry properties. `Width` is a plain get-only property that Dispose does not clear, and `BufferSize` is what tells a reader how much of the array is valid, so both are best read from `Frame`. The lease's own `Pixels` throws after the lease is disposed, mirroring the frame. The comments that tie the whole release to Dispose have to change too, since they would otherwise be false.

Tests should pin the counting from outside, using an unpooled array and a callback that increments a counter. With no lease, one Dispose gives 1 and a second Dispose leaves it at 1. With one lease, Dispose gives 0, `frame.Pixels` throws, `lease.Pixels` is still the same array, and disposing the lease twice gives 1. Two leases released in either order around the owner should also end at 1, and `LeasePixels` on a disposed frame should throw even while an earlier lease is open.

@@ -1,8 +1,9 @@
 /*
  * Wraps one decoded frame's pixel array with its geometry, the timing and archive metadata that
- * internal code sets after construction, and a single release path. Dispose hands the array back
- * to the shared pool when it was pooled, then runs the owner's callback exactly once. After that,
- * Pixels throws, so every reader must finish before the last consumer disposes.
+ * internal code sets after construction, and a single release path. The frame and every pixel
+ * lease each hold the array. Dropping the last hold hands the array back to the shared pool when
+ * it was pooled, then runs the owner's callback exactly once. Dispose drops only the frame's own
+ * hold: its Pixels throws from then on, while a lease taken earlier stays readable.
  */
 using System.Buffers;
 
@@ -15,8 +16,10 @@
 /// frame's whole life instead of being allocated per frame.
 /// </para>
 /// <para>
-/// Ownership rule: whoever disposes the frame must be its LAST consumer. A retained copy
-/// would keep reading the array after it has been returned to the pool and reused.
+/// Ownership rule: whoever disposes the frame must be the LAST reader of <see cref="Pixels"/>.
+/// A consumer that may outlive that moment takes its own hold with <see cref="LeasePixels"/>.
+/// An array reference kept without a lease would keep reading the array after it has been
+/// returned to the pool and reused.
 /// </para>
 /// </summary>
 public sealed class DecodedVideoFrame : IDisposable
@@ -35,10 +38,16 @@
     /// </summary>
     private byte[]? _pixels;
     /// <summary>
-    /// Cleared by its own exchange in Dispose, so the callback runs at most once and is not kept
-    /// alive by the frame afterwards.
+    /// Cleared by its own exchange in ReleaseHold, so the callback runs at most once and is not kept
+    /// alive by the frame afterwards. With leases outstanding it runs later than Dispose, on the
+    /// thread that drops the last hold.
     /// </summary>
     private Action? _onDisposed;
+    /// <summary>
+    /// Number of parties that may still read the array: one for the frame until it is disposed, plus
+    /// one per open lease. The array is released when this reaches zero, and it never rises again.
+    /// </summary>
+    private int _holds = 1;
 
     /// <summary>
     /// Only code inside the assembly can create frames. The caller hands over the pixel array and
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// The BGRA buffer. Only the first <see cref="BufferSize"/> bytes are valid —
-    /// the array may be larger than that. Valid until <see cref="Dispose"/>.
+    /// the array may be larger than that. Valid until <see cref="Dispose"/>; a reader that may
+    /// still be busy by then goes through <see cref="LeasePixels"/> instead.
     /// </summary>
     public byte[] Pixels => _pixels ?? throw new ObjectDisposedException(nameof(DecodedVideoFrame));
     public int Width { get; }
@@ -134,8 +144,9 @@
     }
 
     /// <summary>
-    /// Returns the pixel buffer to the pool and runs the disposal callback. Idempotent:
-    /// every call after the first is a no-op rather than a double return.
+    /// Drops the frame's own hold on the pixel buffer. With no lease open, a pooled buffer goes back
+    /// to the pool and the disposal callback runs before this returns; otherwise both wait for the
+    /// last lease. Idempotent: every call after the first is a no-op rather than a double return.
     /// </summary>
     public void Dispose()
     {
@@ -147,6 +158,47 @@
             return;
         }
 
+        ReleaseHold(pixels);
+    }
+
+    /// <summary>
+    /// Takes a further hold on the pixel buffer for a consumer that may still be reading when the
+    /// frame is disposed. Nothing is copied: the lease exposes the same array, which is released
+    /// only after the frame and every lease have let go. The caller must dispose the lease.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The frame has already been disposed.</exception>
+    public PixelLease LeasePixels()
+    {
+        var pixels = Pixels;
+        var holds = Volatile.Read(ref _holds);
+
+        // Only a positive count may grow. At zero the array may already be back in the pool, so a
+        // lease that races the last release has to fail instead of reviving it.
+        while (holds > 0)
+        {
+            var seen = Interlocked.CompareExchange(ref _holds, holds + 1, holds);
+            if (seen == holds)
+            {
+                return new PixelLease(this, pixels);
+            }
+
+            holds = seen;
+        }
+
+        throw new ObjectDisposedException(nameof(DecodedVideoFrame));
+    }
+
+    /// <summary>
+    /// Drops one hold, and releases the array and runs the disposal callback if it was the last.
+    /// The frame and each lease call this at most once.
+    /// </summary>
+    private void ReleaseHold(byte[] pixels)
+    {
+        if (Interlocked.Decrement(ref _holds) != 0)
+        {
+            return;
+        }
+
         // The finally block makes the disposal callback run even when returning the array throws.
         try
         {
@@ -160,4 +212,43 @@
             Interlocked.Exchange(ref _onDisposed, null)?.Invoke();
         }
     }
+
+    /// <summary>
+    /// One consumer's hold on a frame's pixel buffer, independent of when the frame is disposed.
+    /// </summary>
+    public sealed class PixelLease : IDisposable
+    {
+        /// <summary>Non-null until this lease is disposed.</summary>
+        private byte[]? _pixels;
+
+        internal PixelLease(DecodedVideoFrame frame, byte[] pixels)
+        {
+            Frame = frame;
+            _pixels = pixels;
+        }
+
+        /// <summary>
+        /// The leased frame, for its geometry and timing. Its own <see cref="DecodedVideoFrame.Pixels"/>
+        /// throws once the frame is disposed, so read the buffer through this lease.
+        /// </summary>
+        public DecodedVideoFrame Frame { get; }
+
+        /// <summary>
+        /// The frame's BGRA buffer, shared with other readers and so not to be written to. Only the
+        /// first <see cref="BufferSize"/> bytes are valid. Valid until this lease is disposed.
+        /// </summary>
+        public byte[] Pixels => _pixels ?? throw new ObjectDisposedException(nameof(PixelLease));
+
+        /// <summary>
+        /// Drops this lease's hold. Every call after the first is a no-op, so it cannot release the
+        /// share of another consumer.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _pixels, null) is { } pixels)
+            {
+                Frame.ReleaseHold(pixels);
+            }
+        }
+    }
 }
